The editor language panel can import and save translations, but it never says whether they are any good. An import prints only the key count before and after, so a lost or blanked translation goes unnoticed, as does a mangled %MIN% or %MAX%. From the panel I want to check all languages and read, per language, which strings are missing, untranslated or have placeholders that do not match the key. Importing and saving should refresh that report, and resetting should clear it. Importing should also warn about every translation it loses. What gets imported or saved must stay the same.

The panel is the place where translations enter the game, and today it gives almost no feedback on their quality. After an import, the only information is one line per language with the number of keys in the old table and the number in the new one. Saving writes each table through saveToStream and says nothing about its content. Somebody who works on the texts therefore has to open the files or play the game in every language to find a gap.

The count is a weak signal because two errors can cancel out. Suppose the German table holds "Start" with "Starten" and "Quit" with "Beenden", and the text file comes back with the second key mistyped as "Qiut". The present line prints "Lang de keys imported: 2 -> 2", which looks perfect, although the translation for "Quit" is gone. A translation that comes back empty is just as invisible, because its key is still counted.

Placeholders are the second gap. The file already knows that %MIN% and %MAX% are special: translate pads them with spaces and repairSpecial takes the spaces out again. Nothing compares a finished translation with its key, though. If a translator returns "% MAX %" or drops the token, the table takes it as it is, and the player probably sees raw text where a number belongs.

I want one check that looks at all tables together and produces a list of problem lines per language. Three kinds of problem are enough: a key that another language has and this one lacks, a key whose translation is empty, and a translation whose placeholders differ from those in the key. checkAll builds these lists, stores them in dictProblems and logs one count per language, while the panel shows the lines themselves.

An obvious alternative is to extend the existing import line with more numbers. That would tell me that something is wrong without telling me what, and it would only help right after an import. Another is to refuse a bad import or a bad save. I decide against that, because tables are probably incomplete for most of a project's life and a tool that blocks saving would get in the way. The check reports, and the decision stays with the person at the panel.

For the set of expected keys I take the union over all tables and not the English table alone. The header comment says that requested keys are recorded into all tables, so in principle every table holds the same keys, and any difference comes from a file that was edited or is out of date. With the union, the mistyped import above yields "missing: Quit" for German and "missing: Qiut" for the other languages, provided they still have the right key. Both lines point at the same mistake. An English reference would hide a key that is absent only from English.

English needs one exception. Its keys are mostly the English texts themselves, so an empty English entry is normal, and listing all of them would bury the real findings. findProblems skips the untranslated line for ENGLISH but still reports missing keys and placeholder differences there. Empty keys are left out altogether in keysOf, since the definition loader records trimmed text that may well be empty, and a line without any text helps nobody.

That loader also records texts per language, so a German text can probably be a key in its own right. Such a key may show up as untranslated for German although nothing is wrong. I accept this, because the tables do not hold the language a key came from, and the line shows the full key so that a reader can judge it quickly.

For placeholders I compare whether the key and the translation contain each token. With the key "Deals %MIN% to %MAX% damage" and the German text "Verursacht %MIN% bis % MAX % Schaden", the present code raises nothing at all. The new check finds %MIN% on both sides, finds %MAX% only in the key, and adds one line starting with "placeholder %MAX%:" followed by the key and the text. The comparison works in both directions, so a token that exists only in the translation is reported too. A token used twice in the key and once in the text is not caught, which I consider acceptable for a first version.

The tokens should be written down once. I put them into Placeholders and let translate and repairSpecial loop over it, with a small helper that builds the padded form. "%MIN%" trimmed of its percent signs and padded gives "% MIN %", exactly the literal used today, and the order is still MIN before MAX, so both methods return what they return now. A token added later is then handled by the check and by these two methods alike.

The import needs something the general check cannot give, namely what the old table contained. oldST is still at hand when the count is logged, so findLosses compares it with the new table there. Each lost key or blanked text becomes its own warning that includes the previous translation, which makes it possible to put it back by hand. In the example the console shows "Lang de dropped: Quit -> Beenden". I keep the existing count line as it is, and the new table still replaces the old one completely, because taking a key out of the text file may be deliberate.

The report must not go stale in ways that mislead. An import ends with a fresh check once all tables are replaced, so no language is compared with a table that is about to change. Saving runs the check before writing, so what is about to be written is what the report describes. Reset discards the report. While the game runs, newly recorded keys can still make it outdated, which is why it can be repeated with its own button. None of the checking functions adds a key to a table or changes one.

Drawing uses plain GUI calls with explicit rectangles, like the buttons around it. Automatic layout would be shorter, but it expects the same controls in every event of a frame, and here the report appears in the middle of a click. Translations can be long, so I ask the label style for the height of each line instead of assuming one row. The language buttons carry the problem count, and picking another language returns the scroll position to the top.

One assumption has to be checked when compiling: getAllKeys is used today only for its Count, and I enumerate it as strings, which is probably what it holds. A test should cover a missing key, an empty translation in German and in English, a padded placeholder, and an import that swaps one key for another with an unchanged count. It should also pin down that translate and repairSpecial give the same output as before for both tokens, and that a check leaves the number of keys in each table unchanged.

@@ -4,7 +4,8 @@
  * which is stored as an index in PlayerPrefs. setCurrentLanguage switches the language and tells
  * every SimpleQuad to refresh. In the editor, getString records each requested key into all
  * tables, and an optional on-screen panel can save the tables to .bytes files, export and import
- * them as text, or reset them.
+ * them as text, reset them, or check them for missing keys, empty translations and placeholders
+ * that do not match the key.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	public static string ENGLISH = Languages[0];
 	public static string currentLanguage = ENGLISH;
 	public static bool initialized = false;
+	
+	/// <summary>
+	/// Tokens that have to appear in a translation exactly as they do in its key.
+	/// </summary>
+	protected static string[] Placeholders = {"%MIN%", "%MAX%"};
+	
+	// Problem lines per language from the last check, or null when there is no current report.
+	private static Dictionary<string, List<string>> dictProblems = null;
+	private string shownLang = ENGLISH;
+	private Vector2 problemScroll = Vector2.zero;
 	
 	private void Awake (){	
 		initialize();
@@ -81,10 +92,50 @@
 			if(GUI.Button(new Rect(0, Screen.height*0.65f, 100, 40), "Reset")){
 				resetAll();
 			}
-		}
-		
-	}
-
+			if(GUI.Button(new Rect(0, Screen.height*0.75f, 100, 40), "Check")){
+				checkAll();
+			}
+			drawProblems();
+		}
+		
+	}
+
+	
+	private void drawProblems(){
+		if(dictProblems == null) return;
+		
+		float left = 110;
+		float top = Screen.height*0.25f;
+		for(int i = 0; i < Languages.Length; i++){
+			List<string> found;
+			if(!dictProblems.TryGetValue(Languages[i], out found)) continue;
+			if(GUI.Button(new Rect(left + i*90, top, 85, 30), Languages[i]+" ("+found.Count+")")){
+				shownLang = Languages[i];
+				problemScroll = Vector2.zero;
+			}
+		}
+		
+		List<string> lines;
+		if(!dictProblems.TryGetValue(shownLang, out lines)) return;
+		
+		// Long texts wrap, so every line gets the height it needs.
+		Rect view = new Rect(left, top + 40, Screen.width - left - 10, Screen.height*0.5f);
+		float width = view.width - 20;
+		float[] heights = new float[lines.Count];
+		float total = 0;
+		for(int i = 0; i < lines.Count; i++){
+			heights[i] = GUI.skin.label.CalcHeight(new GUIContent(lines[i]), width);
+			total += heights[i];
+		}
+		
+		problemScroll = GUI.BeginScrollView(view, problemScroll, new Rect(0, 0, width, total));
+		float y = 0;
+		for(int i = 0; i < lines.Count; i++){
+			GUI.Label(new Rect(0, y, width, heights[i]), lines[i]);
+			y += heights[i];
+		}
+		GUI.EndScrollView();
+	}
 	
 	public static StringTable initLanguageFile(string id){
 		// Each call replaces any existing table for this id.
@@ -164,6 +215,9 @@
 		if(currentLanguage != ENGLISH){
 			return;
 		}
+		
+		// Problems are only reported. The tables are written either way.
+		checkAll();
 		
 		foreach(KeyValuePair<string, StringTable> pair in dictTable){
 			MemoryStream ms = new MemoryStream();
@@ -198,14 +252,94 @@
 				StringTable oldST = dictTable[key];
 				dictTable[key] = StringTable.loadFromTextFile(filename);
 				Debug.Log("Lang "+key+" keys imported: "+oldST.getAllKeys().Count+" -> "+dictTable[key].getAllKeys().Count);
-			}
+				foreach(string loss in findLosses(oldST, dictTable[key])){
+					Debug.LogWarning("Lang "+key+" "+loss);
+				}
+			}
+			// The check compares the tables with each other, so it waits until all are replaced.
+			checkAll();
 		}
 	}
 	
 	public static void resetAll(){
+		// The last report describes the tables as they were before the reset.
+		dictProblems = null;
 		foreach(StringTable sm in dictTable.Values){
 			sm.reset();
 		}
+	}
+	
+	public static void checkAll(){
+		if(Application.isEditor){
+			// A key known to any language is expected in all of them.
+			List<string> allKeys = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach(StringTable sm in dictTable.Values){
+				foreach(string key in keysOf(sm)){
+					if(seen.Add(key)){
+						allKeys.Add(key);
+					}
+				}
+			}
+			
+			dictProblems = new Dictionary<string, List<string>>();
+			foreach(KeyValuePair<string, StringTable> pair in dictTable){
+				List<string> found = findProblems(pair.Key, pair.Value, allKeys);
+				dictProblems[pair.Key] = found;
+				Debug.Log("Lang "+pair.Key+" problems found: "+found.Count);
+			}
+		}
+	}
+	
+	protected static List<string> keysOf(StringTable table){
+		List<string> keys = new List<string>();
+		foreach(string key in table.getAllKeys()){
+			// An empty key has nothing to translate.
+			if(key.Length > 0){
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+	
+	protected static List<string> findProblems(string lang, StringTable table, List<string> allKeys){
+		List<string> found = new List<string>();
+		HashSet<string> own = new HashSet<string>(keysOf(table));
+		foreach(string key in allKeys){
+			if(!own.Contains(key)){
+				found.Add("missing: "+key);
+				continue;
+			}
+			string text = table.get(key);
+			if(text.Length < 1){
+				// An empty English entry is normal, because the key itself is shown then.
+				if(lang != ENGLISH){
+					found.Add("untranslated: "+key);
+				}
+				continue;
+			}
+			foreach(string token in Placeholders){
+				if(key.Contains(token) != text.Contains(token)){
+					found.Add("placeholder "+token+": "+key+" -> "+text);
+				}
+			}
+		}
+		return found;
+	}
+	
+	protected static List<string> findLosses(StringTable oldST, StringTable newST){
+		// Each line carries the old translation, so it can be restored by hand.
+		List<string> losses = new List<string>();
+		HashSet<string> kept = new HashSet<string>(keysOf(newST));
+		foreach(string key in keysOf(oldST)){
+			string before = oldST.get(key);
+			if(!kept.Contains(key)){
+				losses.Add("dropped: "+key+" -> "+before);
+			}else if(before.Length > 0 && newST.get(key).Length < 1){
+				losses.Add("blanked: "+key+" -> "+before);
+			}
+		}
+		return losses;
 	}
 	
 	public void translateAll(){
@@ -224,15 +358,24 @@
 	}
 		
 	protected static String translate(String txt){
-		String copy = txt.Replace("%MIN%", "% MIN %");
-		copy = copy.Replace("%MAX%", "% MAX %");
+		String copy = txt;
+		foreach(string token in Placeholders){
+			copy = copy.Replace(token, padPlaceholder(token));
+		}
 		copy = repairSpecial(copy);
 		return copy;
 	}
 	
+	// Turns "%MIN%" into "% MIN %".
+	protected static String padPlaceholder(String token){
+		return "% "+token.Trim('%')+" %";
+	}
+	
 	protected static String repairSpecial(String txt){
-		String copy = txt.Replace("% MIN %", "%MIN%");
-		copy = copy.Replace("% MAX %", "%MAX%");
+		String copy = txt;
+		foreach(string token in Placeholders){
+			copy = copy.Replace(padPlaceholder(token), token);
+		}
 		return copy;
 	}
 
